The comparability tests only ever enter three runs for every sample and a 5% requirement for every sample. If the form mixed up one sample's run count or requirement with another's, or ignored the later runs, these tests would still pass. We want coverage where the samples differ in both, with figures worked out by hand: the result rows, the conclusion, the saved and reopened report and the exported document should each show every sample's own numbers. A deviation should also be judged against its own sample's requirement. The existing scenarios must keep all their checks.

The weakness sits in how the tests fill the form. Entered sets Sample1Count, Sample2Count and TotalCount all to 3, and Analysis1Requirement, Analysis2Requirement and Analysis3Requirement all to 5. Every scenario goes through it, so no test ever has two samples that differ in run count or in requirement.

That uniformity hides a whole class of mistakes. If the form reads sample 2's run count where it should read sample 3's, it reads 3 either way. If it compares every deviation with the first requirement, it compares with 5 either way. Nine controls and grids are named per sample here, and crossing two of them is an easy slip that equal values cannot reveal.

The helper also limits the input in a quieter way. Its run loop stops at run < 3 whatever array it is given, so a sample with a fourth row has that row dropped without any complaint, and the count control still says 3. A test author who passes four runs today gets the answer for three, so new cases alone are not enough and the helper has to change first.

I want the arrays themselves to drive the counts. Each one already has a row per run and a column per analyser, so the first dimension is exactly the number the run count control needs. Passing a separate list of counts would let the list and the data disagree. Taking GetLength(0) in both the count setting and the typing loop keeps them in step.

Requirements cannot be derived from the readings, so they need an argument. I add an overload that takes three whole numbers ahead of the samples and keep the present signature as a short call to it with 5, 5 and 5. An optional parameter would sit awkwardly beside the params array, and changing every existing call would disturb scenarios that have no interest in requirements. Since an int array cannot be taken for a two-dimensional double array, the two overloads do not compete.

A two-sample report needs care, because there is no third array to measure. The present code still sets TotalCount to 3 in that case, so an absent sample keeps three runs, and the requirement list always has three entries. The controls are also set in the same order as now, before the click that raises the prompt about clearing the entered data, so the grids are still filled after that point.

The number controls have names that do not line up with the sample index; the third run count is TotalCount. I put the run count names and the requirement names in arrays next to Grids, so the index means the same thing everywhere and the reopening checks can read the same controls that the entry code writes. I take TotalCount to be the third sample's count from the order in which the helper sets these controls; that is probably right, and the unequal case is what settles it.

For the readings I want numbers where using the wrong run count changes a verdict, not just a decimal. Sample 2 gets four runs. Its first three give analyser means of 10.1, 10.7 and 9.9, a range of 0.8 and a deviation of 7.8176. With the fourth run of 10.5, 10.3 and 10.3 the means become 10.2, 10.6 and 10, the grand mean is 10.2667, the range is 0.6 and the deviation is 5.8442. Against a requirement of 7, three runs fail and four runs pass. Handed this same array, the present helper types only three rows and compares 7.8176 with 5.

Sample 3 works in the opposite direction. Five runs give means of 20.4, 20 and 20.2, so a range of 0.4 over 20.2 is 1.9802, which is above a requirement of 1. The first three runs alone would give 0.9901 and pass. Sample 1 stays at three runs with a deviation of 3.9216 and a requirement of 4, so it passes. The verdicts are therefore pass, pass, fail, while a flat 5% on the full readings would give pass, fail, pass.

The same case should follow the report through its whole life, since a crossed index can just as well sit in saving, loading or exporting. After reopening I read back the counts 3, 4, 5 and the requirements 4, 7, 1, the last cell of sample 2's fourth run and of sample 3's fifth, and the result rows. I then run the analysis again, because stored results could look right while the restored inputs are wrong. In the document I look for the sentence with 3、4、5次, the last run's row of both longer samples and the deviation row.

A second, smaller case isolates the requirement. All three samples get identical readings with analyser means of 9.75, 10.25 and 10, so each deviation is exactly 5, and the requirements are 5, 6 and 4. Only the middle sample may pass. Because the readings are the same, nothing but the requirement can separate the verdicts, and a form that uses one shared requirement cannot give fail, pass, fail. It also keeps the rule that equality is a failure next to a requirement just above and one just below.

Both cases compare the complete conclusion, so I add a small function that builds the expected sentence for each sample from a pass or fail flag, and another that reads the box with carriage returns removed. The wording stays written out in the test code and is not taken from the form, so the comparison remains independent. The three-sample scenario gains a little too: where it checks only TotalCount after reopening, it now checks all three counts and all three requirements, which includes the old check.

I leave the number of analysers at three. The typing loop covers three columns, and varying that would be a separate question about grid layout. The comments at the top do need attention, because they speak of three runs for each sample and of the 5% requirement, and both become only the usual case.

Some assumptions still have to be checked by running the suite: that the number controls accept 4 and 5 as run counts and 1 and 7 as requirements, and that the document prints a row for every run. They probably hold, since the form offers a separate control for each sample. If one does not, a failure there says something real about the form, which is the reason to have these cases.

@@ -1,11 +1,11 @@
 /*
  * xUnit tests that drive ComparabilityForm through its controls the way a user would. Entered sets
- * the counts, confirms clearing the grids, types three runs per analyser for each sample and fills
+ * the counts, confirms clearing the grids, types each sample's own runs per analyser and fills
  * the header; each test then runs the analysis, checks the result rows and conclusion, and handles
  * the save prompt on closing. The database collection stops these tests from running in parallel
  * with the others that share the database. The expected numbers come from the entered values: each
  * analyser's mean per sample, then the grand mean, the range and 100 × range / grand mean,
- * compared with the 5% requirement.
+ * compared with that sample's requirement, which is 5% unless the test gives others.
  */
 using System;
 using System.Linq;
@@ -34,8 +34,27 @@
         /// </summary>
         static readonly string[] Grids = { "Inputs1Grid", "Inputs2Grid", "Inputs3Grid" };
 
-        /// <summary>A new report with three analysers, three runs a sample, the requirements at 5%.</summary>
+        /// <summary>
+        /// Run count control names by sample index; the third sample's is TotalCount.
+        /// </summary>
+        static readonly string[] RunCounts = { "Sample1Count", "Sample2Count", "TotalCount" };
+
+        /// <summary>
+        /// Requirement control names by sample index.
+        /// </summary>
+        static readonly string[] Requirements = { "Analysis1Requirement", "Analysis2Requirement", "Analysis3Requirement" };
+
+        /// <summary>A new report with three analysers, the requirements at 5%.</summary>
         static ComparabilityForm Entered(mInstrument instrument, params double[][,] samples)
+        {
+            return Entered(instrument, new[] { 5, 5, 5 }, samples);
+        }
+
+        /// <summary>
+        /// A new report with three analysers and the three requirements given. Each array is one
+        /// sample, a row per run and a column per analyser; its rows set that sample's run count.
+        /// </summary>
+        static ComparabilityForm Entered(mInstrument instrument, int[] requirements, params double[][,] samples)
         {
             // A new report has only the instrument id, so its id stays 0 until saved, as the
             // header test checks.
@@ -43,14 +62,18 @@
             // Answering clicks OK on each dialog that appears during the call and returns their
             // texts.
             Ui.Answering(DialogResult.OK, form.Show);
-            foreach (var (name, value) in new[] { ("SampleCount", samples.Length), ("Quality2Requirement", 3), ("Sample1Count", 3), ("Sample2Count", 3), ("TotalCount", 3),
-                ("Analysis1Requirement", 5), ("Analysis2Requirement", 5), ("Analysis3Requirement", 5) })
-                Ui.Get<KryptonNumericUpDown>(form, name).Value = value;
+            Ui.Get<KryptonNumericUpDown>(form, "SampleCount").Value = samples.Length;
+            Ui.Get<KryptonNumericUpDown>(form, "Quality2Requirement").Value = 3;
+            // A sample that is not entered keeps a count of three runs.
+            for (int s = 0; s < RunCounts.Length; s++)
+                Ui.Get<KryptonNumericUpDown>(form, RunCounts[s]).Value = s < samples.Length ? samples[s].GetLength(0) : 3;
+            for (int s = 0; s < Requirements.Length; s++)
+                Ui.Get<KryptonNumericUpDown>(form, Requirements[s]).Value = requirements[s];
             // The grids are filled only after this click, because confirming it clears the entered
             // data, as the prompt says.
             Assert.Equal(new[] { "录入的数据会被清空。是否继续？" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "ConfirmAndClear")));
             for (int s = 0; s < samples.Length; s++)
-                for (int run = 0; run < 3; run++)
+                for (int run = 0; run < samples[s].GetLength(0); run++)
                     for (int a = 0; a < 3; a++) Ui.Get<qGridDataView>(form, Grids[s]).Rows[run].Cells[a + 1].Value = samples[s][run, a].ToString();
             var info = Ui.Get<ucReportInfo>(form, "infoPanel");
             info.txtInstrument.SelectedValue = instrument.Id;
@@ -65,6 +88,26 @@
             // Each result row comes back as its label followed by one value per sample, separated
             // by spaces.
             return Ui.Rows(Ui.Get<qGridDataView>(form, "ResultsGrid"));
+        }
+
+        /// <summary>The values of the named number controls, in the order of the names.</summary>
+        static decimal[] Values(Form form, string[] names)
+        {
+            return names.Select(name => Ui.Get<KryptonNumericUpDown>(form, name).Value).ToArray();
+        }
+
+        /// <summary>The text of the conclusion box with plain line ends.</summary>
+        static string Conclusion(Form form)
+        {
+            return Ui.Get<KryptonTextBox>(form, "ConclusionBox").Text.Replace("\r", "").Trim();
+        }
+
+        /// <summary>The conclusion expected when the samples pass or fail as given, a line each.</summary>
+        static string Verdicts(params bool[] passes)
+        {
+            return string.Join("\n", passes.Select((pass, s) => "浓度样本" + (s + 1) + "的比对偏差" + (pass
+                ? "小于分析质量要求，故认为上述分析仪检测肌酐CREA的结果的可比性是可接受的。"
+                : "大于分析质量要求，上述分析仪检测肌酐CREA的结果的可比性不可接受。")));
         }
 
         [Fact]
@@ -99,7 +142,8 @@
             // results, and running the analysis again must give the same conclusion.
             form = new ComparabilityForm(saved);
             Ui.Answering(DialogResult.OK, form.Show);
-            Assert.Equal(3, Ui.Get<KryptonNumericUpDown>(form, "TotalCount").Value);
+            Assert.Equal(new decimal[] { 3, 3, 3 }, Values(form, RunCounts));
+            Assert.Equal(new decimal[] { 5, 5, 5 }, Values(form, Requirements));
             Assert.Equal("20.3", Ui.Get<qGridDataView>(form, "Inputs3Grid").Rows[2].Cells[3].Value);
             Assert.Equal(expected, Results(form));
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "RunComparisonAnalysis")));
@@ -142,6 +186,66 @@
         }
 
         [Fact]
+        public void UnequalRunsAndRequirementsStayWithTheirSamplesThroughSaveAndReport()
+        {
+            var user = ReportOutputTests.SignIn("kbxruns@lab.example", "示例市人民医院");
+            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "不等次数生化仪" });
+            var form = Entered(instrument, new[] { 4, 7, 1 },
+                new[,] { { 5.0, 5.2, 5.0 }, { 5.1, 5.3, 4.9 }, { 5.2, 5.1, 5.1 } },
+                new[,] { { 10.0, 10.6, 10.0 }, { 10.2, 10.8, 9.8 }, { 10.1, 10.7, 9.9 }, { 10.5, 10.3, 10.3 } },
+                new[,] { { 20.1, 20.0, 20.4 }, { 20.3, 20.2, 20.2 }, { 20.2, 20.1, 20.3 }, { 20.6, 19.8, 20.0 }, { 20.8, 19.9, 20.1 } });
+
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "RunComparisonAnalysis")));
+            // Sample 1: 3.9216 < 4, pass. Sample 2: analyser means 10.2, 10.6 and 10.0, grand mean
+            // 10.2667, range 0.6, 5.8442 < 7, pass; its first three runs alone would give 7.8176
+            // and fail. Sample 3: 20.4, 20.0 and 20.2, range 0.4, 1.9802 > 1, fail; its first
+            // three runs alone would give 0.9901 and pass.
+            var expected = new[] { "总均值 5.1 10.2667 20.2", "极差 0.2 0.6 0.4", "%比对偏差 3.9216 5.8442 1.9802", "%分析质量要求 4 7 1", "结论 通过 通过 未通过" };
+            Assert.Equal(expected, Results(form));
+            Assert.Equal(Verdicts(true, true, false), Conclusion(form));
+            int id = Ui.Get<mReport>(form, "report").id;
+            Assert.Equal(new[] { "当前的方案是否保存？" }, Ui.Answering(DialogResult.OK, form.Close));
+
+            // Each sample must get back its own count, requirement and last run.
+            var saved = mReportOpt.GetInstance().getmReport(id);
+            form = new ComparabilityForm(saved);
+            Ui.Answering(DialogResult.OK, form.Show);
+            Assert.Equal(new decimal[] { 3, 4, 5 }, Values(form, RunCounts));
+            Assert.Equal(new decimal[] { 4, 7, 1 }, Values(form, Requirements));
+            Assert.Equal("10.3", Ui.Get<qGridDataView>(form, "Inputs2Grid").Rows[3].Cells[3].Value);
+            Assert.Equal("20.1", Ui.Get<qGridDataView>(form, "Inputs3Grid").Rows[4].Cells[3].Value);
+            Assert.Equal(expected, Results(form));
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "RunComparisonAnalysis")));
+            Assert.Equal(expected, Results(form));
+            Assert.Equal(Verdicts(true, true, false), Conclusion(form));
+            Ui.Answering(DialogResult.Cancel, form.Close);
+
+            j05KBX1verify.Instance9.outPut(saved);
+            var path = pathhelper.DesktopReportsPath + "\\不等次数生化仪\\肌酐-可比性_均值.docx";
+            Assert.Contains("分别在3台仪器上分别检测3、4、5次", ReportOutputTests.Text(path));
+            var tables = ReportOutputTests.Tables(path);
+            Assert.Contains("4|10.5|10.3|10.3", tables);
+            Assert.Contains("5|20.8|19.9|20.1", tables);
+            Assert.Contains("%比对偏差|3.9216|5.8442|1.9802", tables);
+        }
+
+        [Fact]
+        public void EqualDeviationsAreJudgedByEachSamplesOwnRequirement()
+        {
+            var user = ReportOutputTests.SignIn("kbxreq@lab.example", "示例市人民医院");
+            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "不同要求生化仪" });
+            // The same readings three times, each giving exactly 5, so only the requirements differ.
+            var readings = new[,] { { 9.75, 10.25, 10.0 }, { 9.75, 10.25, 10.0 }, { 9.75, 10.25, 10.0 } };
+            var form = Entered(instrument, new[] { 5, 6, 4 }, readings, readings, readings);
+
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "RunComparisonAnalysis")));
+            var results = Results(form);
+            Assert.Equal(new[] { "%比对偏差 5 5 5", "%分析质量要求 5 6 4", "结论 未通过 通过 未通过" }, new[] { results[2], results[3], results[4] });
+            Assert.Equal(Verdicts(false, true, false), Conclusion(form));
+            Ui.Answering(DialogResult.Cancel, form.Close);
+        }
+
+        [Fact]
         public void MissingHeaderAndEmptySampleTwoGiveTheFormsMessages()
         {
             var user = ReportOutputTests.SignIn("kbx3@lab.example", "示例市人民医院");
